Pasting an image from the clipboard has to become dependable. Today an opaque image whose rows carry padding comes out slanted and with its colours shuffled, because the length of a row is guessed from the total size. And when the program that owns the clipboard answers only after we have stopped waiting, its answer can still arrive at something that is already gone, which can take the whole application down.

Any image should arrive pixel for pixel, with or without transparency. A late answer should be harmless. The five second limit and the null result stay as they are.

GetImage asks GTK for the clipboard's image, waits up to five seconds for a callback, and lets FromPixbuf turn the pixbuf into BGRA values. Both halves have a weakness. The conversion guesses the memory layout of the pixels, and the wait assumes that nothing happens once it is over. The image editor pastes through this method, so a mistake in either half lands directly in somebody's artwork or ends their session.

I take the layout first. FromPixbuf copies PixbufGetByteLength bytes and computes rowStride as that length divided by height. This would be right if every row occupied the full stride. In GdkPixbuf the byte length is the stride times all rows but the last, plus only the real pixels of the last row, so the final row's padding is not counted. The integer division then rounds down to something shorter than the true stride whenever there is padding.

A small example shows it. An opaque image of 5 by 4 pixels has 15 bytes of pixels per row, and GdkPixbuf normally aligns that to 16. The byte length is 3 * 16 + 15, which is 63, and 63 / 4 gives 15. The test against width * 4 compares 15 with 20 and correctly settles on three channels, but the second row is now read from byte 15 instead of byte 16.

The first pixel of that row therefore takes the padding byte as red, the true red as green and the true green as blue. Each further row slips by one more byte, so the last row starts at 45 instead of 48. That is the slant and the colour shuffle in one. With the stride asked from the pixbuf it is 16, the rows start at 0, 16, 32 and 48, and every pixel gets its own three bytes.

The same size with transparency shows why this is easy to miss. Its rows are 20 bytes with no padding, the length is 80, the division gives 20 and the channel test gives 4, all correct. The new lines arrive at the same values. Opaque images whose width is a multiple of four also have no padding, so plenty of everyday pastes look fine today.

I could repair the arithmetic instead: try three and four channels, subtract the last row, and see which stride fits. That works for the usual alignment, but it is still inference, and a pixbuf may legally have a stride much larger than its rows need. GdkPixbuf knows both numbers and has plain getters for them, so I declare gdk_pixbuf_get_rowstride and gdk_pixbuf_get_n_channels here as private imports. System.Runtime.InteropServices is already imported, and nothing outside this class needs to know about them.

Once the stride is known there is no reason to copy the whole block. I copy one row at a time into a buffer of width * channels bytes and move the source pointer on by rowStride. That reads only real pixels, so the last row's missing padding never matters, and the second full-size byte array disappears. Moving the pointer also avoids multiplying the row number by the stride. The formula that packs alpha, red, green and blue stays the same, including the opaque 255 when there is no fourth channel.

Now the waiting. The callback is a lambda created for each call, and GC.KeepAlive protects it only until the wait has ended. If the clipboard's owner takes seven seconds, GetImage returns null after five, the delegate becomes collectable, and GTK still holds a function pointer to it. If a collection happens in between, the answer calls into a dead delegate, and the runtime ends the process for that. The event it would signal has been disposed by then as well.

A longer timeout only makes this rarer while blocking the caller for longer. Keeping each lambda in a static collection would work, but then somebody has to remove it, and the natural place is inside the callback that is still running. I prefer the usual interop pattern: a single delegate in a static field that lives as long as the program, with the state of each request travelling through the data pointer that is passed as IntPtr.Zero today. I expect the binding to pass that pointer through to GTK untouched, since it mirrors the native signature, but that still has to be checked.

The state is a TaskCompletionSource for the bitmap info, held by a GCHandle. It suits the job because it needs no disposing and accepts only one result. When the wait runs out, GetImage tries to complete the request with null and then returns whatever result the request has. If the answer slips in between those two steps, the image wins and the caller gets it. If not, null is final. System.Threading is no longer needed for the event, and System.Threading.Tasks takes its place.

OnImageReceived first recovers the request and frees the handle, so that happens on every path. If the request is already completed, it returns without converting pixels nobody will take. Otherwise it converts and completes the request in a finally block, so the caller is still released when the conversion throws, just as the event is set in a finally now. An empty clipboard, where the pixbuf pointer is zero, still gives null.

I allocate the handle inside the action that runs on the GTK thread, right before the request. If initialising GTK fails, the exception reaches the caller before any handle exists, and nothing leaks. One small cost remains: should GTK never answer at all, the handle and its empty request stay allocated. That is a few objects per unanswered paste, and freeing them earlier would bring back exactly the danger I am removing.

For callers the signature, the five seconds and the meaning of null all hold. What they notice is that padded opaque images now come out right. The summary of GetImage mentions only the case where the clipboard holds no image, so I add the timeout to it, because null has always covered that too. The delegate field goes through a lambda rather than a method group, which leaves the unused clipboard parameter to the type the binding declares.

A test should pin the layout with opaque images of widths 5, 6, 7 and 8 and several rows, each pixel a distinct colour, and compare every value, plus one with transparency. A single-row image belongs there too, since it has no stride to get wrong. For the late answer, a clipboard owner that replies after the limit should yield null first, and the application should survive a forced collection followed by the reply. A normal paste afterwards should still deliver its own image and not the stale one.

@@ -1,6 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
+using System.Threading.Tasks;
 using Core.CoreOS.System;
 using SDL2;
 
@@ -14,6 +14,12 @@
 	{
 		// GTK keeps using the pixel buffer of the image on the clipboard, so it lives until the next image replaces it
 		private static IntPtr ms_imagePixels = IntPtr.Zero;
+
+		// The program that owns the clipboard may be slow to hand its image over, or never do it
+		private static readonly TimeSpan ms_imageTimeout = TimeSpan.FromSeconds(5);
+
+		// GTK may answer a request long after GetImage gave up on it, so the callback it holds must never be collected
+		private static readonly Gtk.GtkClipboardImageReceivedFunc ms_onImage = (_clipboard, _pixbuf, _data) => OnImageReceived(_pixbuf, _data);
 
 		// #############################################################################################
 		/// <summary>
@@ -90,53 +96,82 @@
 
 		// #############################################################################################
 		/// <summary>
-		/// The clipboard's image as BGRA pixels, or null when it holds none.
+		/// The clipboard's image as BGRA pixels, or null when it holds none or its owner does not
+		/// hand it over in time.
 		/// </summary>
 		// #############################################################################################
 		public static SystemClipboardBitmapInfo GetImage()
 		{
-			SystemClipboardBitmapInfo result = null;
-			using var received = new ManualResetEventSlim();
-			Gtk.GtkClipboardImageReceivedFunc onImage = (_clipboard, _pixbuf, _data) =>
+			var request = new TaskCompletionSource<SystemClipboardBitmapInfo>();
+			RunOnGtkThread(() =>
 			{
-				try
-				{
-					if (_pixbuf != IntPtr.Zero)
-						result = FromPixbuf(_pixbuf);
-				}
-				finally
-				{
-					received.Set();
-				}
-			};
-			RunOnGtkThread(() => Gtk.ClipboardRequestImage(Gtk.ClipboardGet(Gtk.GTK_SELECTION_CLIPBOARD), onImage, IntPtr.Zero));
-			received.Wait(TimeSpan.FromSeconds(5));
-			GC.KeepAlive(onImage);
-			return result;
+				// the callback finds its request through this handle, and frees it
+				GCHandle handle = GCHandle.Alloc(request);
+				Gtk.ClipboardRequestImage(Gtk.ClipboardGet(Gtk.GTK_SELECTION_CLIPBOARD), ms_onImage, GCHandle.ToIntPtr(handle));
+			});
+
+			// Only the first result counts: giving up voids a later answer, but not one that came just now
+			if (!request.Task.Wait(ms_imageTimeout))
+				request.TrySetResult(null);
+			return request.Task.Result;
+		}
+
+		// GTK's answer to the request of one GetImage call, whose handle is in _data
+		private static void OnImageReceived(IntPtr _pixbuf, IntPtr _data)
+		{
+			GCHandle handle = GCHandle.FromIntPtr(_data);
+			var request = (TaskCompletionSource<SystemClipboardBitmapInfo>)handle.Target;
+			handle.Free();
+
+			// GetImage gave up waiting, nobody takes the image anymore
+			if (request.Task.IsCompleted)
+				return;
+
+			SystemClipboardBitmapInfo image = null;
+			try
+			{
+				if (_pixbuf != IntPtr.Zero)
+					image = FromPixbuf(_pixbuf);
+			}
+			finally
+			{
+				request.TrySetResult(image);
+			}
 		}
 
 		private static SystemClipboardBitmapInfo FromPixbuf(IntPtr _pixbuf)
 		{
 			int width = Gtk.PixbufGetWidth(_pixbuf);
 			int height = Gtk.PixbufGetHeight(_pixbuf);
-			var bytes = new byte[Gtk.PixbufGetByteLength(_pixbuf)];
-			Marshal.Copy(Gtk.PixbufGetPixels(_pixbuf), bytes, 0, bytes.Length);
+			int rowStride = PixbufGetRowStride(_pixbuf);
+			int channels = PixbufGetChannelCount(_pixbuf);
 
-			// Rows may be padded; the pixel size follows from what is left of each row
-			int rowStride = height > 0 ? bytes.Length / height : 0;
-			int channels = width > 0 && rowStride >= width * 4 ? 4 : 3;
+			// Rows may be padded, except for the last one, so only the pixels of each row are copied
+			IntPtr rowPixels = Gtk.PixbufGetPixels(_pixbuf);
+			var row = new byte[width * channels];
 			var bgra = new uint[width * height];
 			for (int y = 0; y < height; ++y)
 			{
+				Marshal.Copy(rowPixels, row, 0, row.Length);
 				for (int x = 0; x < width; ++x)
 				{
-					int i = y * rowStride + x * channels;
-					uint a = channels == 4 ? bytes[i + 3] : 255u;
-					bgra[y * width + x] = (a << 24) | ((uint)bytes[i] << 16) | ((uint)bytes[i + 1] << 8) | bytes[i + 2];
+					int i = x * channels;
+					uint a = channels == 4 ? row[i + 3] : 255u;
+					bgra[y * width + x] = (a << 24) | ((uint)row[i] << 16) | ((uint)row[i + 1] << 8) | row[i + 2];
 				}
+				rowPixels = IntPtr.Add(rowPixels, rowStride);
 			}
 			return new SystemClipboardBitmapInfo { BgraData = bgra, Width = width, Height = height };
 		}
+
+		// The layout of a pixbuf's pixels: bytes from one row to the next, and bytes per pixel
+		private const string GDK_PIXBUF_LIBRARY = "libgdk_pixbuf-2.0.so.0";
+
+		[DllImport(GDK_PIXBUF_LIBRARY, EntryPoint = "gdk_pixbuf_get_rowstride", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int PixbufGetRowStride(IntPtr _pixbuf);
+
+		[DllImport(GDK_PIXBUF_LIBRARY, EntryPoint = "gdk_pixbuf_get_n_channels", CallingConvention = CallingConvention.Cdecl)]
+		private static extern int PixbufGetChannelCount(IntPtr _pixbuf);
 
 		private static void RunOnGtkThread(Action _action)
 		{
